When a player accepts or declines a friend request, the friend list provider cannot reflect it. Its entries are fixed at construction, so the answered request keeps its row, and a newly accepted friend appears only if the whole provider is rebuilt from fresh arrays.

It should be possible to take an answered request out of an existing provider and to put a new friend into it, at the right place by status and then rank. Requests still come first, in their given order. The provider should work from its own copies and never alter the arrays it is handed.

The provider is a fixed picture of the social data. Both data fields are readonly arrays, the friends are sorted once in the constructor, and the only public operations around them read. Nothing lets a caller say that one request has been answered, although that is the most ordinary thing to happen to a friends list while it is open.

The one route today is to build another provider. I know the panel keeps a FriendRowListProvider in a field and creates it from the row prefab and the two arrays. To drop a single request, it has to assemble a shorter request array, and for an accepted one also a longer friends array, and then pass both through the constructor again. That works, but it pushes list bookkeeping onto the caller, while the ordering rule for friends lives here.

Two operations cover the need. RemoveRequest takes an answered request out, which is all that a decline requires. AddFriend puts a connected friend in and restores the order by status and then rank. Accepting is the first followed by the second. I keep them separate because the friend data for an accepted request probably arrives from the server later than the click, and the request should be able to disappear without waiting for it.

Arrays are a poor fit for entries that come and go, so both fields become lists. The alternative is to keep the arrays and allocate a new one on every change, but then each new method has to repeat the null handling that the indexer and Count already carry. With lists, the constructor can turn a null array into an empty list once. The indexer then needs only its two bounds checks, and Count becomes a plain sum. A provider built with both arrays null still reports 0 rows.

Copying the request array is a necessary part of this. The present constructor stores the very array it receives, so removing from it in some form could reach into data that the caller still holds. With ToList, the provider owns its entries and the caller's array stays as it is. The other side of this is that if somebody writes a different request into that array after construction, the provider no longer picks it up. I doubt that anything relies on that, but it has to be checked in the panel. Friends are already stored as a separate sorted copy, so nothing changes for them there.

For the ordering, I move the existing OrderByDescending and ThenByDescending chain into SortFriends and call it from both the constructor and AddFriend, so the rule is written once. Searching for the insertion point by hand would save some work on each insert, but it would need a second version of the comparison that could drift from the first. A friends list is short and additions are rare, so a full sort is acceptable. It also means that if the status of a friend object already held has changed in the meantime, the next addition puts that friend in its proper place too. List.Sort is not a good substitute, since it does not promise to keep equal elements in order, whereas the LINQ sort does. SortFriends assigns a new list, which is why the friends field can no longer be readonly while the request field can.

Take two requests R0 and R1 and three friends F0, F1 and F2, already in sorted order. Under the present lines Count is 5, index 0 gives R0, and index 2 gives F0, and this stays so for the life of the provider even after R0 is declined. Under the new lines the same input starts with the same answers. After RemoveRequest(R0), Count is 4, index 0 gives R1, and index 1 gives F0, because the offset subtracted is now 1.

If R0 is accepted instead, and the new friend has the same status and rank as F1 while F2 ranks below both, AddFriend brings Count back to 5. The friends then read F0, F1, the new one, F2. The newcomer lands after F1 because it is appended before a stable sort. Index 5 still returns null, as the indexer's comment says.

There are a few edges. RemoveRequest returns false when the request is not held, so answering twice is harmless; it matches by the type's normal equality, so the caller should pass the request object it got from this data. Removing the last request leaves an empty list, and index 0 then goes straight to the first friend. A negative index was never valid and still throws, but the exception now comes from a list instead of an array, so its type differs.

The provider does not know the scroll list that reads it, so it cannot refresh anything by itself. Rows already handed out stay bound to the entry they were given, and the caller has to make the list read the provider again after a change. I state this in the header comment and on both methods, because forgetting it would look like a fault in the removal.

Tests should pin down Count for null, empty and filled arrays, and the order after a removal and after an addition, including a tie on status and rank. They should also check that the request array passed in has the same length and contents after RemoveRequest, and that a second removal of the same request returns false and leaves Count alone. Since the indexer is private, the order has to be observed through the bound rows or through a small test prefab.

@@ -3,8 +3,11 @@
  * friends, sorting connected friends by status and then by rank, both descending. It exposes them
  * as one combined sequence in which requests come first. The list reads Count and the item size,
  * then calls CreateItem for each index it needs, which takes a row from a shared pool and binds it
- * to the entry at that index. DisposeItem hands the row back to the pool.
+ * to the entry at that index. DisposeItem hands the row back to the pool. RemoveRequest and
+ * AddFriend change the entries in place when a request is answered; the caller then has to make
+ * the list read the provider again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Networking.Meta.Objects;
 using Assets.Scripts.Utils.ObjectPool;
@@ -15,12 +18,12 @@
     public class FriendRowListProvider : IDynamicListProvider<FriendRowElement>
     {
         private readonly FriendRowElement _prefab;
-        private readonly ConnectedFriendData[] _connectedFriendsData;
-        private readonly FriendRequestData[] _friendRequestsData;
+        private readonly List<FriendRequestData> _friendRequestsData;
         private readonly ObjectPool<FriendRowElement> _rowPool;
+        private List<ConnectedFriendData> _connectedFriendsData;
         
         /// <summary>
-        /// Maps a flat list index onto the two arrays, requests first. With 2 requests and 3
+        /// Maps a flat list index onto the two lists, requests first. With 2 requests and 3
         /// friends, index 1 returns request 1, and index 3 becomes 3 - 2 = 1 and returns friend 1.
         /// Index 5 or above returns null, which Bind logs as an error.
         /// </summary>
@@ -28,17 +31,14 @@
         {
             get
             {
-                if (_friendRequestsData != null)
+                if (index < _friendRequestsData.Count)
                 {
-                    if (index < _friendRequestsData.Length)
-                    {
-                        return _friendRequestsData[index];
-                    }
-
-                    index -= _friendRequestsData.Length;
+                    return _friendRequestsData[index];
                 }
 
-                if (_connectedFriendsData != null && index < _connectedFriendsData.Length)
+                index -= _friendRequestsData.Count;
+
+                if (index < _connectedFriendsData.Count)
                 {
                     return _connectedFriendsData[index];
                 }
@@ -47,27 +47,7 @@
             }
         }
 
-        public int Count
-        {
-            get
-            {
-                // A null array counts as empty, so a provider built with both arrays null reports
-                // 0 rows.
-                int length = 0;
-
-                if (_connectedFriendsData != null)
-                {
-                    length += _connectedFriendsData.Length;
-                }
-
-                if (_friendRequestsData != null)
-                {
-                    length += _friendRequestsData.Length;
-                }
-
-                return length;
-            }
-        }
+        public int Count => _friendRequestsData.Count + _connectedFriendsData.Count;
 
         /// <summary>
         /// Row size is read from the prefab's rect, so every row is laid out at the prefab's height
@@ -79,10 +59,11 @@
         public FriendRowListProvider(FriendRowElement prefab, ConnectedFriendData[] connectedFriendsData, FriendRequestData[] friendRequestsData)
         {
             _prefab = prefab;
-            // ToArray stores a sorted copy. The request array is kept as passed in and in its
-            // given order.
-            _connectedFriendsData = connectedFriendsData?.OrderByDescending(data => data.Status).ThenByDescending(data => data.Rank).ToArray();
-            _friendRequestsData = friendRequestsData;
+            // Both lists are copies, so the arrays passed in are never altered. A null array counts
+            // as empty. Requests keep their given order.
+            _friendRequestsData = friendRequestsData?.ToList() ?? new List<FriendRequestData>();
+            _connectedFriendsData = connectedFriendsData?.ToList() ?? new List<ConnectedFriendData>();
+            SortFriends();
             
             _rowPool = ObjectPool<FriendRowElement>.GetOrCreatePool(prefab, 0, 0, true);
         }
@@ -98,5 +79,30 @@
         {
             item.Recycle();
         }
+
+        /// <summary>
+        /// Takes out a request that was accepted or declined. Returns false if it is not held.
+        /// Rows already created keep their entry until the list is read again.
+        /// </summary>
+        public bool RemoveRequest(FriendRequestData request)
+        {
+            return _friendRequestsData.Remove(request);
+        }
+
+        /// <summary>
+        /// Puts in a new friend at its sorted place, after friends of equal status and rank.
+        /// Rows already created keep their entry until the list is read again.
+        /// </summary>
+        public void AddFriend(ConnectedFriendData friend)
+        {
+            _connectedFriendsData.Add(friend);
+            SortFriends();
+        }
+
+        private void SortFriends()
+        {
+            // The LINQ sort is stable, unlike List.Sort, so ties keep their order.
+            _connectedFriendsData = _connectedFriendsData.OrderByDescending(data => data.Status).ThenByDescending(data => data.Rank).ToList();
+        }
     }
 }
